The ST transition editor has no real large icon. Asking its factory for the large icon returns the small one, so any place that wants a large symbol gets an image at the small size. It then has to stretch that image itself or show it too small.

The large icon should be a genuine 32 by 32 icon showing the same symbol, sharp and with its transparency kept, without new artwork. If the icon resource already holds an image of that size, that image should be used. The small icon must stay as it is, and a missing icon resource should still give no icon.

The factory exposes two icon properties, but only one icon stands behind them. SmallIcon asks the engine's resource manager for STTransitionSmall.ico, and LargeIcon simply returns SmallIcon. The comment above that getter says so openly: the large icon is the same small transition icon. So the property keeps its name but not its promise. Anything that lays out space for a large symbol gets whatever the small resource yields, and the file header says the text editor is initialized with this factory's icons, so the same icon goes there too.

The cause is a missing asset, not a faulty calculation. The obvious remedy would be a second resource with a hand-drawn large version, but that needs artwork and an embedded file, and the property would stay wrong until someone draws it. Deriving the large icon from the small one fixes the size now and guarantees that both show the same symbol. If someone later adds a larger image to the existing icon resource, the derivation should pick it up without further work.

That last point decides the first step. An icon file can hold several images, and the Icon constructor that takes an icon and a size selects the closest one. If the result is exactly 32 by 32, I return it untouched, because a drawn image beats a scaled one. Only otherwise do I render. The constructor alone is not enough: when the data holds nothing but a small image, it returns that small image and does not enlarge it, which is why I check the resulting size instead of trusting the request.

For the scaling I prefer whole-number enlargement with nearest-neighbour sampling. Small icons are drawn pixel by pixel, and smooth interpolation turns their one-pixel lines into grey smears. The enlargement factor is the integer quotient of the large size and the source size, taking the smaller of the two directions, and the result is centred on a transparent canvas. Setting the pixel offset mode to Half matters here, since without it nearest-neighbour drawing shifts by half a source pixel and clips one edge.

Take the likely case, a resource with a single 16 by 16 image. Today LargeIcon.Size is 16 by 16. With the new behaviour the closest match is still 16 by 16, the factor is 32 / 16 = 2, and the bounds start at 0, 0 with a width and height of 32. Each source pixel becomes a clean block of two by two, and LargeIcon.Size is 32 by 32.

A 24 by 24 source shows why centring is needed. Today the caller receives 24 by 24. The factor becomes 32 / 24 = 1 in integer arithmetic, so the picture keeps its own size and sits at offset 4, 4 inside the 32 by 32 canvas. I accept the transparent margin, because stretching by a third would duplicate some rows and not others, which looks worse than a border of four pixels.

A source larger than 32, say a lone 48 by 48 image, gives a factor of 0. Multiplying by that would yield an empty rectangle, so it needs its own branch: the picture fills the whole canvas and is drawn with high-quality bicubic interpolation, which is the right choice when shrinking. This is improbable for a resource named as the small icon, but the branch is short and keeps the result at the promised size.

The native handle needs care. Bitmap.GetHicon creates an icon handle that the caller must destroy, and an Icon obtained through Icon.FromHandle does not take ownership of it. Returning that object directly would leak one handle for every read of the property. I therefore clone it, which gives the returned icon a handle of its own, and destroy the temporary one in a finally block through DestroyIcon from user32. That adds a small platform call, but the framework offers no managed equivalent.

Disposal of the inputs is the opposite concern. The intermediate icon and the two bitmaps are mine, so they go into using blocks. The icon passed in comes from the resource manager, which probably may hand out a shared instance, so I must not dispose it. A comment records that, because a later reader tidying up resources could easily add the wrong using.

I considered keeping the rendered icon in a static field, since the work now happens on every read. I leave that out. A shared instance would break for everyone as soon as one consumer disposed it, and the file header already states that resources are fetched on each read. Rendering a 32 by 32 picture is cheap, and the property is probably read only when an editor is set up or listed. What a caller can notice is that LargeIcon is now a separate object from SmallIcon, with its own size.

If the resource manager returns null for the icon, the present getter passes that null along. The Icon constructor would throw on it, so the derivation returns null early and a missing resource keeps its present meaning for LargeIcon. SmallIcon keeps the same getter; I only note beside it that the large icon depends on it. The header sentence about the icon also needs rewording, because it says where the icon comes from but nothing about the scaling, and the comment in LargeIcon would become false.

A test should pin LargeIcon.Size at 32 by 32 and check that SmallIcon.Size is the same before and after LargeIcon is read. It should also confirm that SmallIcon remains usable after the large icon is disposed, which protects the ownership rule. Comparing pixels is worthwhile for a 16 by 16 source: the large pixel at 2x, 2y should match the small pixel at x, y, and a fully transparent corner should stay transparent. Reading the property many times while watching the process's handle count would catch a mistake in the native cleanup.

@@ -4,11 +4,14 @@
  * from APEnvironment and wraps it in an STEditor. It creates an IEC text editor, initialized with
  * that STEditor, this factory's icons and its transition text document provider. The text editor
  * is then given to both the STEditor and the transition editor, and the transition editor is
- * returned. Strings and the icon come from the engine's resource manager on each read.
+ * returned. Strings and the small icon come from the engine's resource manager on each read; the
+ * large icon is derived from the small one.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.IECTextEditor;
 using PELTELOR.ElreVia.POUEditor;
@@ -67,8 +70,8 @@
 
         public Icon LargeIcon
         {
-            // The large icon is the same small transition icon.
-            get { return SmallIcon; }
+            // The large icon shows the symbol of the small transition icon at LARGE_ICON_SIZE.
+            get { return CreateLargeIcon(SmallIcon); }
         }
 
         public string Description
@@ -83,6 +86,8 @@
 
         public Icon SmallIcon
         {
+            // LargeIcon is derived from this resource. An image of LARGE_ICON_SIZE inside it is
+            // preferred over scaling.
             get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.STEditor.Resources.STTransitionSmall.ico"); }
         }
 
@@ -96,6 +101,69 @@
             }
         }
 
+        #region Large icon
+
+        private static Icon CreateLargeIcon(Icon smallIcon)
+        {
+            // Without a small icon there is no large icon either.
+            if (smallIcon == null)
+                return null;
+
+            // Selects the closest image of the icon, but does not enlarge it.
+            Icon bestMatch = new Icon(smallIcon, LARGE_ICON_SIZE);
+            if (bestMatch.Size == LARGE_ICON_SIZE)
+                return bestMatch;
+
+            // smallIcon must not be disposed here, it may belong to the resource manager.
+            using (bestMatch)
+            using (Bitmap image = bestMatch.ToBitmap())
+            using (Bitmap canvas = new Bitmap(LARGE_ICON_SIZE.Width, LARGE_ICON_SIZE.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    Rectangle bounds = GetLargeIconBounds(image.Size);
+                    graphics.InterpolationMode = bounds.Width < image.Width
+                        ? InterpolationMode.HighQualityBicubic
+                        : InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(image, bounds);
+                }
+                return ConvertToIcon(canvas);
+            }
+        }
+
+        private static Rectangle GetLargeIconBounds(Size imageSize)
+        {
+            // Only whole multiples keep the lines of a small icon sharp. The rest stays a
+            // transparent margin. An image that is too large is shrunk to the full size.
+            int factor = Math.Min(LARGE_ICON_SIZE.Width / imageSize.Width, LARGE_ICON_SIZE.Height / imageSize.Height);
+            if (factor < 1)
+                return new Rectangle(Point.Empty, LARGE_ICON_SIZE);
+
+            int width = imageSize.Width * factor;
+            int height = imageSize.Height * factor;
+            return new Rectangle((LARGE_ICON_SIZE.Width - width) / 2, (LARGE_ICON_SIZE.Height - height) / 2, width, height);
+        }
+
+        private static Icon ConvertToIcon(Bitmap bitmap)
+        {
+            IntPtr hIcon = bitmap.GetHicon();
+            try
+            {
+                // Icon.FromHandle does not own the handle, but the clone has a handle of its own.
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        #endregion
+
         #region Automation
 
         /// <summary>
@@ -104,6 +172,11 @@
         /// </summary>
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new STTransitionTextDocumentProvider ();
 
+        /// <summary>
+        /// The size in pixels of the icon returned by LargeIcon.
+        /// </summary>
+        private static readonly Size LARGE_ICON_SIZE = new Size(32, 32);
+
         #endregion
     }
 }
